In the total-recharge tab, the rule for which award units can be claimed is written out several times as a bare number: twice in the row ordering inside the info callback, and once more in the red dot check, which also has two separate calls to set the dot. Someone adjusting the rule has to find and match every spot, and the ordering is buried in the middle of the callback. Please state the claimable state and the ordering rule once each and simplify the red dot check. Row order and red dot behaviour must stay exactly as they are.

The callback in Open does two things with the units that both depend on one fact: award_state 1 means the award can be claimed now. The sort relies on it by XOR-ing each state with 1, so that a claimable unit gets key 0 and rises to the top. CheckRedPoint relies on it again by comparing award_state with 1 in a loop. Nothing in the code ties those literals together, and the 1 in the XOR does not even look like a state at first glance; only the comments beside it say what it achieves.

There is plain repetition as well. The key expression is written once for u1 and once for u2. SetTabBtnRedDotData is called in two places with the same first argument, once with true followed by an early return and once with false after the loop. None of this is wrong today, but all of it is more than the tab needs to say, and the sort lambda, nested inside the request lambda, takes up most of Open and hides the short list of things the callback actually does.

I start with a private constant, STATE_CAN_GET, holding 1, and build two small static helpers on it. CanGet answers whether a unit is claimable, and GetSortKey gives the value the rows are ordered by. A static CompareUnits then holds the whole ordering rule: key first, right second. The callback hands that method to Sort, and what remains there reads as texts, order, list, red dot. The header comment gains a sentence saying that order and dot share one notion of a claimable unit, since that is the point a later reader should not break.

For the key I keep the XOR and do not replace it with a switch over named ranks. A switch would read more easily, but it would force me to decide what happens to states beyond the three that the Chinese comment describes. The present comment spells out that state 3 gets key 2 and therefore lands before state 2 with key 3. Whether the server ever sends a 3 I do not know, and a cleanup is not the place to settle it. With the expression in one helper and the mapping noted beside it, the trick is contained and the result is the same for every integer.

For the red dot there is a tempting shortcut: the units are already sorted when CheckRedPoint runs, so looking at the first unit would be enough. I decide against that. It would make the dot silently depend on the sort having happened first and on claimable units being ranked on top, so a later change to the order could switch the dot off. Asking the list whether any unit satisfies CanGet costs next to nothing and has no such dependency. Exists stops at the first match, just as the loop returns early now, and on an empty list it yields false, which is also what the loop falls through to.

A worked example for the order: take four units with state and right of (2, 10), (0, 50), (1, 100) and (1, 30). Under the present lines their keys are 3, 1, 0 and 0, so the rows come out as (1, 30), (1, 100), (0, 50), (2, 10). GetSortKey produces the same 3, 1, 0 and 0, and CompareUnits breaks the tie between the two claimable units by right, 30 before 100, so the rows are identical. The dot is set to true in both versions, because at least one unit has state 1.

A second example covers the other branch: units (0, 50) and (2, 10) get keys 1 and 3, so the unfinished one stays above the claimed one even though its right is larger. No unit has state 1, so the loop runs to its end today and passes false; Exists returns false and the single call passes the same value. In both versions exactly one call to SetTabBtnRedDotData is made per response, with m_selfOAId as its first argument.

Types hold up as well. The existing sort lambda names MsgPb.AwardUnit for both parameters and assigns award_state ^ 1 to an int, so the helpers can take the same type and return int without a cast. Sort with a comparison points to units being an ordinary generic List, which is also where Exists comes from, so no new using directive is needed. The constant sits below the UIChild fields, but it carries no UIChild attribute, so InitAllChildren most likely pays it no attention; that is worth one look when the tab is opened.

Sort gives no promise about units that compare as equal, meaning the same key and the same right. That is true now and remains true, and since the comparison returns the same number for every pair, I have no reason to expect a different arrangement even there.

If a test is written, it should pin the order for a mix of states 0, 1 and 2, the tie-break by right within one state, and the place of a state 3 ahead of a state 2. For the dot it should cover one claimable unit among others, none at all, and an empty list. The new methods are private, so such a test would have to go through Open with a prepared response; otherwise those same cases can be checked by hand in the running tab.

@@ -1,7 +1,8 @@
 /*
  * Tab page of the total-recharge activity. Open requests the activity info. The callback sets the
  * description and time texts, sorts the units, fills the SuperList of UIOARechargeCell rows, and
- * updates this tab's red dot. The recharge button opens the charge view.
+ * updates this tab's red dot. The row order and the red dot share one notion of a claimable unit.
+ * The recharge button opens the charge view.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.manager;
@@ -30,6 +31,10 @@
 
         [UIChild("Button_recharge")]
         public GameObject BtnGM;
+
+        // The award_state of a unit whose award can be claimed now.
+        private const int STATE_CAN_GET = 1;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -49,6 +54,33 @@
             mItems.Init<UIOARechargeCell>();
         }
 
+        private static bool CanGet(MsgPb.AwardUnit unit)
+        {
+            return unit.award_state == STATE_CAN_GET;
+        }
+
+        private static int GetSortKey(MsgPb.AwardUnit unit)
+        {
+            //0变成1 1变成0 2变成3
+            // Ascending order of the keys puts state 1 (key 0) first, then 0 (key 1),
+            // then 3 (key 2), then 2 (key 3).
+            return unit.award_state ^ STATE_CAN_GET;
+        }
+
+        private static int CompareUnits(MsgPb.AwardUnit u1, MsgPb.AwardUnit u2)
+        {
+            //排序规则：可以领取在最上面 未完成排第2，已领取 排倒数第1
+            int key1 = GetSortKey(u1);
+            int key2 = GetSortKey(u2);
+            if (key1 != key2)
+            {
+                return key1 - key2;
+            }
+            // Units with the same state are ordered by ascending right, the target shown
+            // in each row.
+            return u1.right - u2.right;
+        }
+
         public override void Open(MsgPb.DynamicActivityId oAId)
         {
             base.Open(oAId);
@@ -57,21 +89,7 @@
             {
                 TxtDesc.text = msg.activity_desc;
                 TxtTime.text = msg.time_desc;
-                msg.units.Sort((MsgPb.AwardUnit u1, MsgPb.AwardUnit u2) =>
-                {
-                    //排序规则：可以领取在最上面 未完成排第2，已领取 排倒数第1
-                    int state1 = u1.award_state ^ 1; //0变成1 1变成0 2变成3
-                    int state2 = u2.award_state ^ 1;
-                    // Ascending order of the XOR keys puts state 1 (key 0) first, then 0 (key 1),
-                    // then 3 (key 2), then 2 (key 3).
-                    if (state1 != state2)
-                    {
-                        return state1 - state2;
-                    }
-                    // Units with the same state are ordered by ascending right, the target shown
-                    // in each row.
-                    return u1.right - u2.right;
-                });
+                msg.units.Sort(CompareUnits);
                 mItems.SetData(msg.units);
                 CheckRedPoint(msg);
             });
@@ -81,16 +99,8 @@
         {
             // The tab's red dot is turned on as soon as any unit has state 1, and off if none
             // does.
-            for (int i = 0; i < msg.units.Count; i++)
-            {
-                MsgPb.AwardUnit data = msg.units[i];
-                if (data.award_state == 1)
-                {
-                    OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, true);
-                    return;
-                }
-            }
-            OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, false);
+            bool hasAward = msg.units.Exists(CanGet);
+            OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, hasAward);
         }
     }
 }
